The tooltip test only checks two options, the s check box and the w number box. An option added to the main window without a tooltip goes unnoticed, and the user then gets no explanation of that robocopy switch. Every check box and number box on the main window should be tested for a non-empty tooltip, and a failure should name the controls that lack one.

The existing tooltip test opens the main window through Ui.OpenMainWindow and fetches the form's ToolTip by name. It then compares the exact texts for sCheckBox and wNumericUpDown and checks the language label. This pins the wording of two switches. It says nothing about the rest of the option controls. The window holds many robocopy switches, and the tooltips are how a user learns what each one does. One forgotten SetToolTip call for a new check box would pass every test we have.

I want a second fact next to the first. It collects every CheckBox and NumericUpDown on the main window and requires each one to return a non-blank string from toolTip.GetToolTip. Listing the other controls by name through Ui.Get, with expected texts, would be brittle. It would also miss the very case I care about, a control nobody thought to list. So the test walks the control tree instead. The options probably sit inside containers rather than directly on the form, so a flat look at form.Controls is not enough. A small recursive iterator, Descendants, yields every child and every child's children. Because it uses IEnumerable<Control>, the file needs a using for System.Collections.Generic.

The walk could silently find nothing, for example if the controls are created later or live somewhere unexpected. In that case "no control lacks a tooltip" would pass vacuously. To guard against this, the test asserts that the collected options contain sCheckBox, which the other test already shows exists and has a tooltip. The missing names are gathered into a list, and the assertion message joins them. A failure then reads something like "options without a tooltip: xCheckBox" rather than a bare false. string.IsNullOrWhiteSpace treats a tooltip of only spaces as missing, which is what a user would see too.

The form is closed before the assertions run, so a failing check does not leave the main window open for later tests. The licence test in this class already goes to some length to clear leftover windows. The existing test keeps its exact-text checks unchanged. The new fact is looser about wording but covers every option control.

As an example: today, if a control named xCheckBox has no tooltip, both existing assertions on sCheckBox and wNumericUpDown still pass and nothing fails. With the new fact, Descendants yields xCheckBox among the options, GetToolTip returns an empty string for it, and missing becomes a list holding "xCheckBox". The assertion then fails with "options without a tooltip: xCheckBox". When every option has a text, as sCheckBox with "Copy subdirectories, but not empty ones." does, missing is empty and the fact passes.

@@ -5,6 +5,7 @@
  * message loop runs. The first run declines and the second accepts. The timer closes the main
  * window so that each run returns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,5 +100,31 @@
             Assert.Equal("English", Ui.Get<ToolStripStatusLabel>(form, "languageToolStripStatusLabel").Text);
             form.Close();
         }
+
+        [Fact]
+        public void EveryOptionOnTheMainWindowHasATooltip()
+        {
+            var form = Ui.OpenMainWindow();
+            var toolTip = Ui.Get<ToolTip>(form, "toolTip");
+            // The options may sit inside containers, so the whole control tree is searched.
+            var options = Descendants(form).Where(c => c is CheckBox || c is NumericUpDown).ToList();
+            var missing = options.Where(c => string.IsNullOrWhiteSpace(toolTip.GetToolTip(c))).Select(c => c.Name).ToList();
+            form.Close();
+            // Finding a known option shows the search reached the options at all.
+            Assert.Contains(options, c => c.Name == "sCheckBox");
+            Assert.True(missing.Count == 0, "options without a tooltip: " + string.Join(", ", missing));
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
     }
 }
